The delete-learning reply body is only a two-byte destination ID, yet code that already holds the message in a byte array can reach it only by wrapping that array in a stream with a reader or writer. For two bytes, those helper objects cost more than the decoding. We want to write the body into a byte array at a given position, fill a reply from one, and get just the destination ID without building a reply, all without allocating. The bytes must match the present format. A range that does not fit must be rejected cleanly. Existing stream-based callers must see no difference.

The reply body is one ushort. Pack hands DestID to BinaryWriter.Write and Unpack takes it back from BinaryReader.ReadUInt16. Both calls are as cheap as they can be, so there is nothing to gain inside them. The cost lies in what they demand of whoever calls them: a BinaryWriter or BinaryReader, and a stream beneath it.

For code that already has a byte array, that means at least a MemoryStream and a reader or writer to move two bytes. Those are short-lived heap objects created per message, and they outweigh the work they carry. The fix therefore has to be a way into the body that does not need them, rather than a faster version of the same two lines.

I add PackInto and UnpackFrom, which work on a byte array and an offset, and a static ReadDestID that returns the ushort without a reply object. The static one suits this message in particular: the destination ID is the whole body, and the request's send result compares the reply's DestID with the one it sent. A receiver that only wants that comparison has no use for an instance.

The byte order has to be exactly what the stream path produces. For DestID 493, Pack emits 0xED then 0x01. PackInto stores 493 & 0xFF, which is 0xED, at the offset, and 493 >> 8, which is 0x01, at the next index. Going the other way, ReadDestID on the array 0x00, 0xED, 0x01 with offset 1 computes 0xED | (0x01 << 8), which is 493. Today the same array needs a stream positioned at 1 and a reader around it before Unpack gives that 493.

BitConverter is the obvious shortcut, but I don't want it here. GetBytes allocates an array on every call, which defeats the purpose, and its order follows the host processor, while BinaryWriter always puts the low byte first. Shifts and masks are just as short and give the same bytes on any machine. I mask before the cast to byte so that the conversion is also safe if the project is built with overflow checking.

I also considered having Pack and Unpack go through the new methods, so that the layout is written only once. That would require a two-byte scratch array inside each stream call, adding an allocation to a path that has none of its own. I leave both as they are, and the comment on Pack now says that the buffer methods spell the order out by hand and must move with it.

Bounds need care because an array usually holds more than this body. One private check serves both directions: a null array gives ArgumentNullException, and an offset that is negative or greater than buffer.Length - 2 gives ArgumentOutOfRangeException. Subtracting from the length avoids the overflow that offset + 2 could hit near the top of the int range. With the three-byte array above, offset 1 is the last one allowed and offset 2 throws. A one-byte array makes the limit -1, so even offset 0 is refused. The check runs before any store, so PackInto never leaves half an ID behind.

That differs from the stream path, where a body that is too short surfaces as EndOfStreamException from the reader. I think an argument exception is right when the caller chose the offset, and the comment on the check says so. Nobody using Unpack sees a new exception type, since Unpack itself does not change.

The width now appears in the check, in the two return values and in GetByteLength, so I give it one private constant, BodyLength. GetByteLength currently starts a local at 0, adds 2 and returns it. Returning the constant yields the same 2 and keeps the reported length tied to what the buffer methods use. I don't expect that to be measurably faster; it is there so the numbers cannot drift apart. Both instance methods return the byte count, which lets a caller advance its offset without a separate GetByteLength call.

The request still creates a reply and passes it to olt.Send, and that probably ends in Unpack, so sends gain nothing until the receiving side takes up the buffer methods; whether it has an array at hand there still has to be checked. Tests should pin that PackInto and Pack give identical bytes for 0, 493 and 65535, that UnpackFrom and ReadDestID return those values at a non-zero offset, that bytes around the two written stay untouched, and that null, negative and one-past-the-last offsets throw as described.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to message 493, which carries back only the destination ID as a two-byte
  * unsigned value. Pack and Unpack write and read that single ushort through BinaryWriter and
- * BinaryReader, so GetByteLength reports 2. The request's send result compares this DestID with
+ * BinaryReader, so GetByteLength reports 2. PackInto, UnpackFrom and ReadDestID handle the same
+ * two bytes directly in a byte array, for callers that already hold one and should not have to
+ * allocate a stream for it. The request's send result compares this DestID with
  * the one it sent and throws IDFieldMismatchException when they differ.
  */
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class DeleteDestinationLearningControlResponse : PackableBase, IMessageResponse, IEquatable<DeleteDestinationLearningControlResponse>
     {
+        /// <summary>
+        /// Size of the message body in bytes: one ushort, the destination ID.
+        /// </summary>
+        private const int BodyLength = 2;
+
         private ushort destID;
 
         public DeleteDestinationLearningControlResponse()
@@ -59,11 +66,24 @@
 
         /// <summary>
         /// BinaryWriter.Write(ushort) emits two bytes, low byte first, so DestID 493 becomes 0xED
-        /// 0x01. Unpack must read the same width in the same order.
+        /// 0x01. Unpack must read the same width in the same order. PackInto and ReadDestID spell
+        /// that order out by hand, so they have to change together with this method.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
             writer.Write(this.DestID);
+        }
+
+        /// <summary>
+        /// Writes the same two bytes as Pack into buffer, starting at offset, without a stream or
+        /// writer. Returns the number of bytes written.
+        /// </summary>
+        public int PackInto(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            buffer[offset] = (byte)(this.destID & 0xFF);
+            buffer[offset + 1] = (byte)(this.destID >> 8);
+            return BodyLength;
         }
 
         public override void Unpack(System.IO.BinaryReader reader)
@@ -71,11 +91,38 @@
             this.DestID = reader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Sets DestID from the two bytes of buffer that start at offset. Returns the number of
+        /// bytes read.
+        /// </summary>
+        public int UnpackFrom(byte[] buffer, int offset)
+        {
+            this.DestID = ReadDestID(buffer, offset);
+            return BodyLength;
+        }
+
+        /// <summary>
+        /// Reads the destination ID of a packed reply without creating a reply object.
+        /// </summary>
+        public static ushort ReadDestID(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// The whole body must fit in buffer at offset. A bad range is an argument error here,
+        /// not the EndOfStreamException that a reader raises on a short stream.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - BodyLength) throw new ArgumentOutOfRangeException("offset");
+        }
+
         public int GetByteLength()
         {
-int rtn = 0;
-            rtn += 2;
-            return rtn;
+            return BodyLength;
         }
 
         #region ICloneable Members
